The chat settings panel shows the contact's ID as plain text, and nothing happens when it is tapped. Anyone who wants to pass that ID on, or paste it into another screen, has to read it off and retype it, which is slow and easy to get wrong with a long number. Tapping the ID should put exactly the displayed value on the system clipboard and show a short tip that it was copied. It should work without changes to the panel's prefab, the ID should look as it does now, and the other buttons should behave as before.

The ID on this panel is only a label. SetupData ends by writing mData.data.id.ToString() into IDText.text, and that is the last thing that happens to it. The listeners wired next to each other in InitUI cover the avatar, clearing the history, reporting and the QR card, and none of them belongs to the ID. So the one value on the panel that a person is most likely to want elsewhere can be seen but not taken.

What I want is small: a tap on the ID puts it on the clipboard and says so. The clipboard part needs nothing new, because GUIUtility.systemCopyBuffer comes with UnityEngine, which every Unity panel depends on anyway. The real question is how the label becomes tappable. IDText is a Text, and a Text has no click event of its own, so something has to receive the pointer.

The obvious route would be another serialized Button beside the existing ones. I decide against it because the field would stay empty until someone edits the prefab, and an InitUI that touches an empty reference would throw and leave the panel half set up. Instead I attach a Button to the label's own game object at runtime. If the object already carries one, I reuse it, since Unity does not allow two Button components on the same object. I compare with == null rather than using ??, because Unity's overloaded equality is what recognises a missing component.

Two details decide whether this works and stays unobtrusive. A Text can have raycastTarget switched off, which is common for pure labels, and then no tap ever arrives, so I switch it on explicitly. A fresh Button also defaults to a colour tint on its graphic, which here would be the text itself. I set the transition to None on a button I add, so the ID keeps its present look and the tip is the only feedback. A button that was already there keeps whatever transition it was given.

For the value I copy IDText.text rather than reading the ID from the data again. The promise is that the user gets what is on the screen, and the label is precisely that. It also settles resuming: OnResume can bring a new holder, the label is then refilled, and the handler reads it at the moment of the tap. Nothing is captured when the listener is attached, so there is no stale value to worry about.

Take a contact whose ID is 10086421. Today the label reads 10086421, a tap on it triggers nothing in this panel, and the clipboard keeps whatever it held. With the change the label still reads 10086421, the tap leaves the string "10086421" on the clipboard, and the tip "ID已复制" appears with the arguments 30 and 1.5f. If the panel is then resumed with a contact whose ID is 20055, the next tap copies "20055".

The wiring belongs in InitUI next to the other listeners, and not in SetupData. SetupData is the refresh step for new data, so attaching there would add one more listener with each refresh, and a single tap would then copy and show the tip several times. Callers have nothing to adapt to: the chat panel builds a UI_IMChatSettingPanelData to open this page, and that class keeps its shape. The comment at the top of the file describes what the panel offers, so it gains a sentence about the tap.

A test should open the panel, click the button on the ID label and compare the clipboard with the label's text, then resume with a second contact and check that the new ID is copied. It is also worth checking that one tap produces one tip. The layout still has to be checked by hand: if the label happens to sit on top of another tappable element, it would now take the taps within its own rectangle. That is probably not the case for an ID line, but only the prefab can confirm it.

@@ -3,7 +3,8 @@
  * profile, a report page, a QR business card and a confirmed clear of the chat history. InitUI and
  * OnResume both store the new data and call SetupData, so the texts and avatar follow the latest
  * holder. Clearing goes through a common dialog whose yes action wipes the cached history for the
- * contact's imId and broadcasts an IMChange message.
+ * contact's imId and broadcasts an IMChange message. Tapping the ID copies it to the system
+ * clipboard and shows a short tip.
  */
 using LitJson;
 using UnityEngine.UI;
@@ -40,6 +41,7 @@
         ClearChatHistory.onClick.AddListener(DeleteChat);
         Report.onClick.AddListener(OnReportClick);
         QRCodeSection.onClick.AddListener(OnQRCodeSectionClick);
+        SetupIDCopy();
         SetupData();
     }
 
@@ -54,6 +56,25 @@
             Avatar.sprite = x.ToSprite();
         }, LRUCacheGCLevel.High);
         IDText.text = mData.data.id.ToString();
+    }
+
+    /// <summary>
+    /// 让ID文本可以点击复制
+    /// </summary>
+    private void SetupIDCopy()
+    {
+        // The ID is a plain label without a serialized button, so one is attached to its object
+        // here unless the object already carries one.
+        var copyButton = IDText.GetComponent<Button>();
+        if (copyButton == null)
+        {
+            copyButton = IDText.gameObject.AddComponent<Button>();
+            // Without a transition the label keeps its look; the tip is the only feedback.
+            copyButton.transition = Selectable.Transition.None;
+        }
+        // A label that ignores raycasts would never receive the tap.
+        IDText.raycastTarget = true;
+        copyButton.onClick.AddListener(OnIDTextClick);
     }
 
     protected override void OnResume(IUIData uiData = null)
@@ -133,6 +154,16 @@
         var data = new UI_ReportInfoPanelData();
         data.reportUserData = mData.data;
         UIAdapter.JumpToPage("UI_ReportInfoPanel", true, data, false, false);
+    }
+    /// <summary>
+    /// 点击ID复制到剪贴板
+    /// </summary>
+    void OnIDTextClick()
+    {
+        // The label is read at tap time, so the clipboard gets exactly the ID on screen, also
+        // after a resume with another contact.
+        GUIUtility.systemCopyBuffer = IDText.text;
+        MessageBoxExtension.ShowTip("ID已复制", 30, 1.5f);
     }
     /// <summary>
     /// 点击个人名片
